When config generation is given a target database or schema override, source tables with the same name in different databases or schemas can all resolve to one target table. Database bindings can cause the same clash. Today the YAML is written without complaint, and the migration would then load unrelated tables into one place. Both registry-based and live-catalog generation should refuse such a mapping with an error that names the shared target and its source tables, and write no file. The same source listed twice, and targets whose database, schema or name is unresolved, should pass as they do now.

The gap is easiest to see in the live-catalog path. The doc comment on `GenerateFromSource` says that when `Database` and `Schema` are set, they go into the default table configuration and the per-table target database and schema are left empty. After that, the only thing that tells two targets apart is the table name. Names that were unique within a schema are often not unique across schemas, and nothing between building the config and calling `WriteConfig` looks for the clash.

Take source tables `CRM.SALES.ORDERS` and `CRM.HR.ORDERS`, with `Database` set to `ANALYTICS` and `Schema` set to `PUBLIC`. I assume that normalization leaves these plain upper-case names alone. Under the present code both entries carry a target with only the table name `ORDERS`, the default target supplies `ANALYTICS` and `PUBLIC`, and the method goes on to write the file and report success. With the new check, the method returns a failure whose text contains `ANALYTICS.PUBLIC.ORDERS (from CRM.SALES.ORDERS, CRM.HR.ORDERS)`, and `WriteConfig` is never reached.

The registry path can arrive at the same place by another route. `Generate` passes `TargetDatabaseBindings` to `BuildConfig` along with the overrides and the default target options. Two database tokens bound to one target database probably produce equal targets even when no override is set. A check that only looked at whether `Database` or `Schema` is filled in would miss that case, so I do not tie the check to the options at all.

Instead, I check the finished `CloudDataMigrationConfigDto`. By then the overrides, bindings, defaults and normalization have all been applied, so one helper, `RequireDistinctTargets`, can serve both entry points and judge what would really be written. The alternative is to work out the targets from the raw tables before the config is built. That would need one version for code units and another for catalog objects, and each would repeat the mapping rules and could drift away from them. `GenerateTemplate` needs no check, because its summary reports a single placeholder table.

An empty per-table part cannot be compared as it stands, since the default target fills it. The helper therefore uses the per-table database or schema when there is one and falls back to the default target's value otherwise. This also catches the mixed case, where one table names `ANALYTICS` itself and another inherits it from the default configuration.

Some targets are still incomplete after that fallback. A registry unit may have no target, or a database may be missing with no default to supply it. What the migration CLI does with a missing part is its own decision, and it may well derive the value from the source. Treating two missing databases as equal could refuse a mapping that works, so the helper only compares targets whose database, schema and table name are all present. Entries with no source name parts at all are skipped too, because there would be nothing to show in the error. The cost is that a clash among incomplete targets still goes through, exactly as it does today.

A repeated entry for the same source needs separate thought. If `CRM.SALES.ORDERS` appears twice and both entries point at the same target, no unrelated data is mixed, and an error listing the same name twice would only confuse. The helper counts distinct source names per target and reports a group only when there is more than one. Both the grouping and the distinct count compare strings exactly. Ignoring case could refuse `Orders` and `ORDERS`, which can be two separate quoted tables in Snowflake, and I prefer to miss a doubtful clash than to block a valid config.

I considered logging a warning and still writing the file. A warning is easy to overlook, and the damage would only show up once data had been loaded. The existing doc comment on `Generate` already promises that the file is written only after all checks have passed, so a refusal fits that contract. It does change what callers notice: a run that deliberately merges same-named tables, for example shards, now fails where it used to succeed.

The failure uses a new code, `DMG0074`, with an explicit message, so that the text does not depend on a catalog entry for the code. It still has to be checked that this code is unused elsewhere and whether error codes are also registered centrally. The message names every clashing target with its sources, because a user with several clashes should be able to fix them in one go. The same detail travels in the `Tables` parameter.

Tests should pin the two-schema example through both entry points and assert that the file system receives no write. A binding case without overrides should fail as well. On the passing side, I want two tables with different names under the same overrides, one source listed twice, and two units without a target. The doc comments of both methods also need to mention the new refusal.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Registry-driven path. Every option check runs before the registry is opened, so bad
         /// options fail even on an uninitialized project. After that, tables are read and filtered,
-        /// binding tokens and source databases are verified, and the file is written only once all
+        /// binding tokens and source databases are verified, a mapping that sends different source
+        /// tables to one target is refused, and the file is written only once all
         /// checks have passed.
         /// </summary>
         public Result<DataMigrationConfigGenerationResult> Generate(
@@ -177,6 +178,13 @@
                 options.TargetDatabaseBindings, options.SourceDatabaseBindings,
                 options.DefaultTargetDatabase, options.DefaultTargetSchema,
                 sync, profile, extraction);
+            // Overrides, bindings and defaults are all applied by now, so a clash they cause shows
+            // up in the built config.
+            var distinctTargets = RequireDistinctTargets(config);
+            if (!distinctTargets.Ok)
+            {
+                return Result<DataMigrationConfigGenerationResult>.Failure(distinctTargets.Error);
+            }
             // WithExportData sets the export-data fields on the built config just before
             // serialization. WriteConfig returns the absolute path that the summary reports.
             var outputPath = WriteConfig(WithExportData(config, options), options.Output);
@@ -282,6 +290,7 @@
         /// When <see cref="DataMigrationConfigGenerationOptions.Database"/>/<see cref="DataMigrationConfigGenerationOptions.Schema"/>
         /// are set they go into the default table configuration and the per-table target database/schema
         /// is left empty; otherwise each table's target uses the source parent database/schema.
+        /// Fails without writing a file when different source tables end up on the same target.
         /// </summary>
         public Result<DataMigrationConfigGenerationResult> GenerateFromSource(
             IReadOnlyList<Databases.Abstractions.Models.ObjectMetadataDto> tables,
@@ -364,6 +373,13 @@
                     syncF, targetDatabaseOverride, targetSchemaOverride, extraction, profile),
                 Tables = tableConfigs
             };
+
+            // Overrides can fold same-named tables from several schemas into one target.
+            var distinctTargets = RequireDistinctTargets(config);
+            if (!distinctTargets.Ok)
+            {
+                return Result<DataMigrationConfigGenerationResult>.Failure(distinctTargets.Error);
+            }
 
             // A blank SourceConnection is reported as null. It appears only in the summary and is
             // never set on the YAML config.
@@ -644,6 +660,50 @@
         }
 
         /// <summary>
+        /// Fails with DMG0074 when different source tables resolve to the same target table. A
+        /// source listed twice is not a clash, and targets that stay incomplete after the default
+        /// target is applied are not compared.
+        /// </summary>
+        private static Result<CloudDataMigrationConfigDto> RequireDistinctTargets(
+            CloudDataMigrationConfigDto config)
+        {
+            // A null per-table database or schema is filled from the default target. Names are
+            // compared exactly, because quoted identifiers may differ only in case.
+            var defaultTarget = config.DefaultTableConfiguration.Target;
+            var collisions = config.Tables
+                .Select(t => (
+                    Source: QualifiedName(t.Source.DatabaseName, t.Source.SchemaName, t.Source.TableName),
+                    Database: t.Target.DatabaseName ?? defaultTarget?.DatabaseName,
+                    Schema: t.Target.SchemaName ?? defaultTarget?.SchemaName,
+                    Table: t.Target.TableName))
+                .Where(m => m.Source.Length > 0
+                            && !string.IsNullOrWhiteSpace(m.Database)
+                            && !string.IsNullOrWhiteSpace(m.Schema)
+                            && !string.IsNullOrWhiteSpace(m.Table))
+                .GroupBy(m => (m.Database, m.Schema, m.Table), m => m.Source)
+                .Select(g => (
+                    Target: QualifiedName(g.Key.Database, g.Key.Schema, g.Key.Table),
+                    Sources: g.Distinct().ToList()))
+                .Where(c => c.Sources.Count > 1)
+                .Select(c => c.Target + " (from " + string.Join(", ", c.Sources) + ")")
+                .ToList();
+            if (collisions.Count == 0)
+            {
+                return Result<CloudDataMigrationConfigDto>.Success(config);
+            }
+
+            var details = string.Join("; ", collisions);
+            return Result<CloudDataMigrationConfigDto>.Failure(
+                "DMG0074",
+                "Different source tables map to the same target table: " + details,
+                ("Tables", details));
+        }
+
+        /// <summary>Joins the non-blank name parts with dots.</summary>
+        private static string QualifiedName(params string[] parts) =>
+            string.Join(".", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
         /// With the iceberg flag set, three refusals run before the catalog is consulted. They
         /// cover an unsupported dialect (DMG0060, skipped when the dialect is null), a blank or
         /// regular strategy (DMG0059, listing the cloud strategies for the dialect), and a
